Encrypt promises that Decrypt gives back any non-empty text, but a string holding an unpaired UTF-16 surrogate returns with that character replaced by U+FFFD. Saving such text with SalvarChave and loading it with CarregarChave loses it the same way. Output from Xor can contain these characters, so the original text can no longer be recovered after storage, and nothing signals the loss.

Both round trips should return exactly the string that went in. Well-formed text must keep producing the same encrypted values and the same key files, and existing values and files must still read as they do today.

Encrypt turns the prefixed input into bytes with Encoding.UTF8.GetBytes, XORs them and returns Base64. Its summary says that Decrypt(Encrypt(x)) returns x for any non-empty x. That holds for well-formed text only. A .NET string is a sequence of 16-bit units, and Encoding.UTF8 has no representation for a surrogate without its partner, so it silently writes the bytes of U+FFFD instead. The information is gone before the XOR loop even starts.

The key-file pair has the same weakness in another encoding. SalvarChave calls File.WriteAllText with Encoding.Unicode, and although UTF-16 has room for any 16-bit unit, that encoder also replaces an unpaired surrogate with U+FFFD. CarregarChave uses File.ReadAllText with the same encoding, whose decoder does likewise. Both directions therefore have to change; repairing only the writer would still lose the character on reading.

This is not purely theoretical, because the class itself offers a per-character XOR, which works on characters with no regard for pairs. Take the pair D83D DE00 and the key 0x0400: XOR gives DC3D DA00, a low surrogate followed by a high one, so neither has a partner. XOR with the same key restores the pair as long as the string stays in memory. Once it passes through Encrypt and Decrypt it comes back as FFFD FFFD, and the second XOR then yields FBFD FBFD, which is nothing like the input.

I could make the encoders strict so that they throw on such input. That would make the loss visible, but the promise in the summary would still be false, and callers that get a value today would get an exception. Credentials assigns the result of Security.Encrypt(value) to EncryptedPassword, and I do not want that assignment to start failing for odd input. Storing a marker or switching the whole format to UTF-16 is worse, since every value already saved would need a second reading path.

What I prefer is to leave the format alone for everything UTF-8 can express and extend it only where it currently loses data. An unpaired surrogate gets the three bytes that the ordinary UTF-8 bit layout would give its code unit. CodificarUtf8 hands each well-formed stretch to Encoding.UTF8 and writes those three bytes itself for the rest. For the single unit D83D, the bytes after the prefix and before the XOR are EF BF BD at present; they become ED A0 BD. Decrypt currently returns U+FFFD for that value and will return D83D.

The reading side must recognise those bytes without touching valid text. In valid UTF-8 the byte ED is always the first of a three-byte sequence, and the byte after it is never above 9F. DecodificarUtf8 therefore looks for ED, then a byte from A0 to BF, then a continuation byte, and this combination cannot occur in text that Encoding.UTF8 wrote. Everything between such sequences still goes to Encoding.UTF8, including malformed or truncated bytes, so those keep their present replacement behaviour.

Pairs need care in the writer. Char.IsSurrogatePair with a string and an index is true only when a high surrogate is directly followed by a low one, and it is false at the last position. When it is true I skip both units, so D83D DE00 stays inside a normal stretch and is still written as F0 9F 98 80. Existing well-formed inputs thus give the same Base64 as before. The Substring call on the decoded string stays as it is, so prefixLength still counts characters and a result that is too short still throws from there.

The Decrypt overload that takes cypher and prefixLength shares this decoder, so one caller-visible difference is possible. Data produced elsewhere that contains such three-byte sequences now yields surrogates where it yielded replacement characters. I consider that the correct reading. A value encrypted earlier from a broken string already holds EF BF BD, and it continues to decode to U+FFFD, because the original unit cannot be recovered from it.

For the key file, SalvarChave can write the code units directly, low byte first, with FEFF in front so that the file still starts with FF FE. Content "A", D800, "B" currently produces FF FE 41 00 FD FF 42 00; it will produce FF FE 41 00 00 D8 42 00. Well-formed content gives the same bytes as now. String concatenation treats null as empty, so a null conteudo still results in a file with only the mark, rather than a new exception.

CarregarChave must not become narrower than it is. File.ReadAllText also honours other byte order marks, and someone may have placed a key file there by other means. I therefore take the direct path only when the content starts with FF FE and has an even length. Any other content goes to a StreamReader over the same bytes with Encoding.Unicode, which keeps the mark detection and the treatment of files without a mark or with a stray final byte.

I leave Hash alone. The header says it prefixes its input in the same manner, but it has no inverse, so there is no round trip to repair, and a different digest for the same input could stop matching values that are probably stored somewhere. The header and the Encrypt summary should mention the surrogate handling, since a future reader would otherwise be tempted to collapse the helpers back into plain Encoding calls.

Tests should pin a lone high surrogate, a lone low one, a reversed pair and one at the very end of the string, through both Encrypt/Decrypt and SalvarChave/CarregarChave. A combined case should XOR an emoji with 0x0400, encrypt, decrypt and XOR back. Equally important are checks that accented text and a proper pair encrypt to the same Base64 as a direct Encoding.UTF8 computation, that a saved file equals what File.WriteAllText writes, and that a key file with a UTF-8 mark still loads.

@@ -3,6 +3,8 @@
  * XOR each byte with WKCYPHER; Hash applies SHA-512 first. Decrypt undoes Encrypt by XORing again
  * and dropping as many characters as the prefix has. Separate methods cover PBKDF2 hashing, RSA
  * decryption with an XML private key, key-file storage as UTF-16 text, and a per-character XOR.
+ * Encrypt/Decrypt and the key-file methods also preserve unpaired surrogates, which the framework
+ * encodings would replace with U+FFFD.
  */
 using System;
 using System.IO;
@@ -40,14 +42,15 @@
 
 		/// <summary>
 		/// Output is the prefixed UTF-8 bytes XORed and Base64-encoded, so Decrypt(Encrypt(x))
-		/// returns x for any non-empty x; null or empty gives an empty string.
+		/// returns x for any non-empty x, including text with unpaired surrogates, which take three
+		/// bytes each; null or empty gives an empty string.
 		/// </summary>
 		public static string Encrypt(string dados)
 		{
 			if (String.IsNullOrEmpty(dados))
 				return String.Empty;
 
-			var bytes = Encoding.UTF8.GetBytes(WKPWDPREFIX + dados);
+			var bytes = CodificarUtf8(WKPWDPREFIX + dados);
 
 			for (var i = 0; i < bytes.Length; i++)
 				bytes[i] ^= WKCYPHER;
@@ -75,7 +78,7 @@
 			for (var i = 0; i < bytes.Length; i++)
 				bytes[i] ^= cypher;
 
-			return Encoding.UTF8.GetString(bytes).Substring(prefixLength);
+			return DecodificarUtf8(bytes).Substring(prefixLength);
 		}
 
 		public static string Hash(string dados, string salt, int bytes, int iterations)
@@ -92,12 +95,20 @@
 
 		public static void SalvarChave(string nomeArquivo, string conteudo)
 		{
-			File.WriteAllText(nomeArquivo, conteudo, Encoding.Unicode);
+			// U+FEFF becomes the FF FE byte order mark at the start of the file.
+			File.WriteAllBytes(nomeArquivo, CodificarUtf16("\uFEFF" + conteudo));
 		}
 
 		public static string CarregarChave(string nomeArquivo)
 		{
-			return File.ReadAllText(nomeArquivo, Encoding.Unicode);
+			var bytes = File.ReadAllBytes(nomeArquivo);
+
+			if (bytes.Length >= 2 && bytes.Length % 2 == 0 && bytes[0] == 0xFF && bytes[1] == 0xFE)
+				return DecodificarUtf16(bytes, 2);
+
+			// Files with another byte order mark, or none, are left to the framework's detection.
+			using (var leitor = new StreamReader(new MemoryStream(bytes), Encoding.Unicode))
+				return leitor.ReadToEnd();
 		}
 
 		public static string DescriptografarConteudo(string chavePrivada, string conteudoCriptografado)
@@ -127,5 +138,76 @@
 			}
 			return retorno.ToString();
 		}
+
+		/// <summary>
+		/// Same bytes as Encoding.UTF8 for well-formed text; an unpaired surrogate is written as
+		/// the three bytes of its code unit instead of being replaced.
+		/// </summary>
+		private static byte[] CodificarUtf8(string texto)
+		{
+			using (var saida = new MemoryStream(texto.Length))
+			{
+				byte[] trecho;
+				var inicio = 0;
+				for (var i = 0; i < texto.Length; i++)
+				{
+					if (Char.IsSurrogatePair(texto, i))
+					{
+						i++;
+						continue;
+					}
+					if (!Char.IsSurrogate(texto[i]))
+						continue;
+
+					trecho = Encoding.UTF8.GetBytes(texto.Substring(inicio, i - inicio));
+					saida.Write(trecho, 0, trecho.Length);
+					saida.WriteByte(0xED);
+					saida.WriteByte((byte)(0x80 | ((texto[i] >> 6) & 0x3F)));
+					saida.WriteByte((byte)(0x80 | (texto[i] & 0x3F)));
+					inicio = i + 1;
+				}
+				trecho = Encoding.UTF8.GetBytes(texto.Substring(inicio));
+				saida.Write(trecho, 0, trecho.Length);
+				return saida.ToArray();
+			}
+		}
+
+		private static string DecodificarUtf8(byte[] bytes)
+		{
+			var retorno = new StringBuilder(bytes.Length);
+			var inicio = 0;
+			for (var i = 0; i + 2 < bytes.Length; i++)
+			{
+				// ED followed by A0..BF never occurs in valid UTF-8, so it marks a lone surrogate.
+				if (bytes[i] != 0xED || (bytes[i + 1] & 0xE0) != 0xA0 || (bytes[i + 2] & 0xC0) != 0x80)
+					continue;
+
+				retorno.Append(Encoding.UTF8.GetString(bytes, inicio, i - inicio));
+				retorno.Append((char)(0xD000 | ((bytes[i + 1] & 0x3F) << 6) | (bytes[i + 2] & 0x3F)));
+				i += 2;
+				inicio = i + 1;
+			}
+			retorno.Append(Encoding.UTF8.GetString(bytes, inicio, bytes.Length - inicio));
+			return retorno.ToString();
+		}
+
+		private static byte[] CodificarUtf16(string texto)
+		{
+			var bytes = new byte[texto.Length * 2];
+			for (var i = 0; i < texto.Length; i++)
+			{
+				bytes[i * 2] = (byte)(texto[i] & 0xFF);
+				bytes[i * 2 + 1] = (byte)(texto[i] >> 8);
+			}
+			return bytes;
+		}
+
+		private static string DecodificarUtf16(byte[] bytes, int inicio)
+		{
+			var retorno = new StringBuilder(bytes.Length / 2);
+			for (var i = inicio; i + 1 < bytes.Length; i += 2)
+				retorno.Append((char)(bytes[i] | (bytes[i + 1] << 8)));
+			return retorno.ToString();
+		}
 	}
 }
